An EKOData element should hold one Version followed by one Device. That arrangement is only produced when the children are created through this class. When an existing element is wrapped, its children are taken as they come: Device may stand before Version, or either may occur twice, and callers are never told. Callers need a way to ask how a wrapped element departs from the expected arrangement, with a readable description per problem, and a way to put Version back ahead of Device without losing or copying content. Wrapping itself must stay as tolerant as it is today, and a missing child is not a problem.

The order of the children is decided in one spot only, the insertion callbacks handed to the two `XElementReference` objects. Version goes in through `AddFirst`, Device goes in through `AddAfter` with the Version name. Both callbacks speak about an element being inserted. Nothing in the constructor looks at children that are already there, so the comment over the fields, which says that the two are single children kept in order, promises more than the code delivers.

This matters because wrapping foreign content is a normal use. The document class builds an `EkoDataElement` from `document.Root` as well as from a fresh name, so whatever a loaded file contains ends up behind this class. A file edited by hand or written by another tool can have its children the wrong way round, and a reader that depends on sequence would probably stumble over it later, far away from the place where it could have been noticed.

Take an EKOData element whose children are Device, then Version. Today the constructor wraps it, sets up the two references and says nothing; the children stay Device, Version. With the new members, `FindStructureProblems` returns one text, "A Version element stands after the first Device element.", and `RestoreChildOrder` returns true and leaves Version, Device. A second call returns false, because no Version follows the Device any more.

Now take Version, Device, Device. The order is fine, but there is one Device too many. The new check returns "Expected at most one Device element but found 2." and `RestoreChildOrder` returns false without touching anything. I do not want it to delete the surplus element: both may carry data, and this class has no basis for choosing between them. Reporting the duplicate and leaving the decision to the caller is the honest limit here.

The obvious alternative is to do the check or the repair in the constructor. Throwing there would reject files that open today, and silently reordering would alter a document that somebody perhaps only wants to read. Neither is acceptable for existing callers, so both abilities become explicit calls and the constructor only gains a remark saying that number and order are not checked. Reporting and repairing are also kept apart, so that a caller can show the problems before deciding to change anything.

For the repair I could reuse the `AddFirst` idea from the Version callback, but that would push Version ahead of any comment at the top of the element. Inserting directly before the first Device is the smaller move. Only those Version elements that follow the first Device are touched, and they are handled in document order, so Device, Version, Version becomes Version, Version, Device with the two Versions in their former sequence. The first Version in the document is the same one before and after, which is what a lookup of the first match by name would rely on.

One detail of LINQ to XML needs care. Adding a node that still has a parent inserts a clone, and a wrapper already holding the old node would then point at something else. The code therefore calls `Remove` first and adds the detached node afterwards, which moves the very same instance. The misplaced elements are also collected into a list before the loop starts, because detaching nodes while walking a lazy `ElementsAfterSelf` sequence would break the enumeration.

Absence is deliberately no problem. A freshly built EKOData element starts without children, and the create methods exist to fill it in. So an empty element gives an empty list, and so does one with only a Version or only a Device. When there is no Device, the shared helper returns an empty list at once, since nothing can be misplaced relative to it. Children with other names are ignored by both calls; I have no ground for calling them wrong.

The constructor has to change a little to support this. The two element names are locals today, and the new methods need the same names, built from the same namespace. Turning them into read-only fields avoids spelling "Version" and "Device" a second time. The references receive the same values and the same callbacks as before, so creation should behave as it does now. The comment over the fields is corrected to say that the arrangement holds for created children and may not hold for an existing element.

Tests should pin down the sequences above: Device then Version, a doubled Device, Device followed by two Versions, and an empty element. For the reordering case I would keep a reference to the Version `XElement` beforehand and assert that it is the same instance afterwards, and that a leading comment stays in first place. A mixed case such as Version, Device, Version is worth having too, since it yields two messages, the duplicate first and the order second, and is still reported as a duplicate once reordered.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Landalia.MachineConfig.Tools;
 
@@ -9,10 +11,13 @@
     public class EkoDataElement : XElementBase
     {
         /// <summary>
-        /// Version and Device are single children, kept in the order Version then Device.
+        /// Version and Device are created as single children, in the order Version then Device.
+        /// An existing element may depart from this, see <see cref="FindStructureProblems"/>.
         /// </summary>
         private readonly XElementReference<VersionElement> version;
         private readonly XElementReference<DeviceElement> device;
+        private readonly XName versionElementName;
+        private readonly XName deviceElementName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EkoDataElement"/> class for building a new element hierarchy.
@@ -35,24 +40,27 @@
         /// Initializes a new instance of the <see cref="EkoDataElement"/> class over an existing element.
         /// </summary>
         /// <param name="element">The element to encapsulate.</param>
+        /// <remarks>
+        /// The children are taken as they are; their number and order are not checked here.
+        /// </remarks>
         public EkoDataElement(XElement element)
             : base(element)
         {
-            XName versionElementName = this.Namespace + "Version";
+            this.versionElementName = this.Namespace + "Version";
             // Version is always inserted as the first child.
             this.version = new XElementReference<VersionElement>(
                 this.Element,
-                versionElementName,
+                this.versionElementName,
                 x => new VersionElement(x),
                 (p, e) => p.AddFirst(e));
-            XName deviceElementName = this.Namespace + "Device";
+            this.deviceElementName = this.Namespace + "Device";
             // Device is inserted after Version, so it stays second whichever element is created
             // first.
             this.device = new XElementReference<DeviceElement>(
                 this.Element,
-                deviceElementName,
+                this.deviceElementName,
                 x => new DeviceElement(x),
-                (p, e) => p.AddAfter(e, versionElementName));
+                (p, e) => p.AddAfter(e, this.versionElementName));
         }
 
         /// <summary>
@@ -92,5 +100,57 @@
             // Returns the existing Device if present; it never adds a second one.
             return this.device.Create();
         }
+
+        /// <summary>
+        /// Lists where the children depart from a single Version followed by a single Device.
+        /// A missing child is not a problem, as it can still be created.
+        /// </summary>
+        /// <returns>One description per problem; empty if there is none.</returns>
+        public IList<string> FindStructureProblems()
+        {
+            var problems = new List<string>();
+            foreach (XName name in new[] { this.versionElementName, this.deviceElementName })
+            {
+                int count = this.Element.Elements(name).Count();
+                if (count > 1)
+                {
+                    problems.Add($"Expected at most one {name.LocalName} element but found {count}.");
+                }
+            }
+
+            if (this.FindMisplacedVersions().Count > 0)
+            {
+                problems.Add("A Version element stands after the first Device element.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Moves each Version element that follows the first Device element directly before it.
+        /// Duplicates are kept.
+        /// </summary>
+        /// <returns>True if an element was moved; otherwise false.</returns>
+        public bool RestoreChildOrder()
+        {
+            List<XElement> misplaced = this.FindMisplacedVersions();
+            XElement firstDevice = this.Element.Element(this.deviceElementName);
+            foreach (XElement versionElement in misplaced)
+            {
+                // Detached first, so that the same instance is moved instead of a copy.
+                versionElement.Remove();
+                firstDevice.AddBeforeSelf(versionElement);
+            }
+
+            return misplaced.Count > 0;
+        }
+
+        private List<XElement> FindMisplacedVersions()
+        {
+            XElement firstDevice = this.Element.Element(this.deviceElementName);
+            return firstDevice == null
+                ? new List<XElement>()
+                : firstDevice.ElementsAfterSelf(this.versionElementName).ToList();
+        }
     }
 }
